IonSpeciesEvidence walks its data three times to find a largest value: once for the tallest evidence peak, once for the best match score and once for the best target index. The loops are nearly the same but differ in starting value and in whether NaN is tested, so the rules on ties, NaN and negative scores have to be worked out separately for each. Please remove the repetition so that the search rule lives in one place and each property states only what is special to it. Every property must keep returning exactly what it returns today.

BasePeak, BestMatchScore and BestTgtIdx each carry their own loop, and all three loops do one job: remember the largest value so far, compare the next one with a strict greater-than, and replace the memory when it wins. What differs is the source of the values, the starting value, and whether the winner is reported as a peak, a score or a position. I want the shared part written once and the differences left visible where they belong.

The starting values are the part that matters most. BasePeak starts at -1, BestMatchScore at 0 and BestTgtIdx at double.MinValue. Each is really a floor: a value that does not rise above it can never be chosen. That is why negative scores report as 0 in BestMatchScore and yet can still pick a target in BestTgtIdx. Today this difference sits in local initialisers, where it is easily taken for an accident and tidied into a bug.

So I add a private static method, IndexOfLargest, which takes a count, a function giving the value at an index, and the floor. It returns the index of the largest value strictly above the floor, or -1 if there is none. An index is the right result because all three properties can be derived from it: the peak at that index, the score at that index, or the index shifted by one. Returning the maximum itself would serve only one of them.

The two score loops test Double.IsNaN before comparing, while the peak loop does not. The test is redundant, because any ordered comparison with NaN is false, so a NaN score could never pass the greater-than anyway. The running maximum cannot become NaN either, since it only ever takes a value that has just won a comparison. I drop the explicit test and say in a comment why NaN is still skipped, so that nobody has to prove it again.

Ties need the same care. All three loops use strict greater-than, so the first of several equal values is kept. For BestMatchScore this makes no difference, but for BasePeak and BestTgtIdx it decides which peak or target comes back. The shared method keeps the strict comparison and the ascending walk, and its summary states the tie rule once, for every property that depends on it.

Take MatchScores holding NaN, -0.4, 0.7 and 0.7. Today BestMatchScore skips the first two, takes 0.7 at index 2 and returns 0.7. BestTgtIdx first accepts -0.4 and sets its result to 0, then accepts the 0.7 at index 2 and sets it to 1; the last element does not beat it, so it returns 1. Under the new lines IndexOfLargest gives 2 with either floor, so BestMatchScore reads 0.7 and BestTgtIdx returns 2 minus 1, which is 1 again.

Now take -0.5 and -0.2, where the floors part company. Today BestMatchScore never gets past 0 and returns 0, while BestTgtIdx settles on index 1 and returns 0 as a target index. With a floor of 0 the shared method returns -1, which BestMatchScore turns into 0. With a floor of double.MinValue it returns 1, which becomes target 0. Both properties say 0, but they mean quite different things, and that is a good reason to make the floor an explicit argument.

BestTgtIdx has one trap. Its present loop stores i-1, so a win for the CKwd entry at index 0 gives -1, the same answer as when nothing is found. If I simply subtracted one from the shared result, an array made only of NaN would give -2. The new return therefore maps every index of 0 or below to -1 and subtracts only above that. An array of three zeros, which is what a freshly allocated score array holds, still gives -1, since index 0 wins the tie.

I keep the early return for a null array or a single score in BestTgtIdx. The single-score half is no longer strictly needed, because the only possible indices are -1 and 0 and both map to -1. It still explains that a lone score is the CKwd entry with no target behind it, and the null half is needed before Length is read. BestMatchScore gains the matching shape: it returns 0 at once for a null array instead of wrapping its whole body in a condition.

For BasePeak, heights of 120, 450 and 450 return the second peak today, because the third does not exceed it. The shared method gives index 1 and the property returns the element there, so the same peak comes back. An empty list gives -1 and therefore null, as now. The one difference in mechanics is that the winning element is read from the list a second time; the indexer probably just hands back the stored peak, but that is worth confirming.

I considered deriving one score property from the other and leaving the peak loop alone. Looking up the position of BestMatchScore fails as soon as every score is negative, because the property then reports a 0 that is not in the array. Going the other way fails too, because BestTgtIdx folds a CKwd win and no result at all into the same -1. Both need the raw index, so a common search beneath them is the honest structure.

The LINQ Max operator is the other obvious candidate, and it fits badly. On a sequence of plain doubles it throws when the sequence is empty, where these properties return quiet defaults, and it yields a value and not a position. Filtering and defaulting around it would bring back the per-property differences I am trying to remove. The price of my version is a delegate call per element, which should be negligible for lists of peaks and scores of any likely size. Func comes from the System namespace, so no further library is involved.

Two summaries also deserve sharpening, because the rules now stand apart from the loops. The one on BestMatchScore mentions 0 only for a null array, though 0 is also the answer when no score is positive. The one on BestTgtIdx speaks of the bestMatchScore, which misleads when all scores are negative, and does not mention a winning CKwd entry or an array of NaN. Callers in FindCpdsByFormula read BestMatchScore and BasePeak directly, so names, types and results all stay as they are.

A test should pin the results where the three floors and the index shift show: a null array, an empty one, a single score, all NaN, all negative, a win at index 0, and a tie between two later scores. For each, both score properties should be checked together, since their disagreement on negative scores is intended. For peaks, a null list, an empty list and a tie in height are enough. Each of these expectations holds for the present loops too, so the tests can be written first and must pass on either side.

@@ -47,38 +47,27 @@
                 {
                     return null;
                 }
-                // Starts below any real height, so the first peak is always taken; an empty list
+                // The floor of -1 is below any real height, so only an empty list finds nothing; it
                 // returns null rather than throwing.
-                double maxHt= -1;
-                ILwMsPeak basePeak= null;
-                for (int i= 0; i < EvidencePeakList.Count; i++)
-                {
-                    ILwMsPeak peak= EvidencePeakList[i];
-                    // Strict greater-than keeps the first peak when several share the top height.
-                    if (peak.Height > maxHt) { maxHt= peak.Height; basePeak= peak; }
-                }
-                return basePeak;
+                int indx= IndexOfLargest(EvidencePeakList.Count, i => EvidencePeakList[i].Height, -1);
+                return (indx < 0) ? null : EvidencePeakList[indx];
             }
         }
         /// <summary>
-        /// Return the highest matchscore over all the candidate targets, or 0 if the MatchScores field is null.
+        /// Return the highest matchscore over all the candidate targets, or 0 if the MatchScores field is null
+        /// or holds no score above 0.
         /// A double.NaN element in the MatchScores vector is ignored for this purpose.
         /// </summary>
         public double BestMatchScore
         {
             get
             {
-                // Starting at 0 means negative scores never win and an all-NaN or empty array
+                if (MatchScores == null) return 0;
+
+                // A floor of 0 means negative scores never win and an all-NaN or empty array
                 // reports 0.
-                double maxMatchScore= 0;
-                if (MatchScores != null)
-                {
-                    for (int i= 0; i < MatchScores.Length; i++)
-                    {
-                        if (!Double.IsNaN(MatchScores[i]) && MatchScores[i] > maxMatchScore) { maxMatchScore= MatchScores[i]; }
-                    }
-                }
-                return maxMatchScore;
+                int indx= IndexOfLargest(MatchScores.Length, i => MatchScores[i], 0);
+                return (indx < 0) ? 0 : MatchScores[indx];
             }
         }
 
@@ -93,30 +82,23 @@
         /// Return the target index with the highest matchscore; or -1 if there are no MatchScores or there's only 1. Ignores  
         /// double.NaN element in the MatchScores vector.
         /// Slight glitch: because the first element in MatchScores is the CKwd peak, the target index
-        /// corresponding to the bestMatchScore is one less than the MatchScores index.
+        /// corresponding to the highest matchscore is one less than the MatchScores index.
+        /// The result is also -1 when the CKwd entry itself scores highest, and when every element is double.NaN.
+        /// Unlike in BestMatchScore, a negative score can be the highest here.
         /// </summary>
         public int BestTgtIdx
         {
             get
             {
-                int indx= -1;
                 // A single score is the CKwd entry alone, so there is no target to pick.
-                if (MatchScores == null || MatchScores.Length <= 1) return indx;
+                if (MatchScores == null || MatchScores.Length <= 1) return -1;
 
-                // Starts at double.MinValue so a negative score can still be chosen, unlike
+                // A floor of double.MinValue lets a negative score be chosen, unlike
                 // BestMatchScore.
-                double maxMatchScore= double.MinValue;
-                for (int i= 0; i < MatchScores.Length; i++)
-                {
-                    if (!Double.IsNaN(MatchScores[i]) && MatchScores[i] > maxMatchScore) 
-                    { 
-                        maxMatchScore= MatchScores[i];
-                        // Index 0 of MatchScores is the CKwd peak, so MatchScores[3] maps to
-                        // target 2; if index 0 wins the result is -1.
-                        indx= i-1 ;
-                    }
-                }
-                return indx;
+                int indx= IndexOfLargest(MatchScores.Length, i => MatchScores[i], double.MinValue);
+                // Index 0 of MatchScores is the CKwd peak, so MatchScores[3] maps to
+                // target 2; if index 0 wins, or nothing does, the result is -1.
+                return (indx <= 0) ? -1 : indx - 1;
             }
         }
         /// <summary>
@@ -157,5 +139,32 @@
         }
 
         #endregion Public interface
+
+        #region Private helpers
+        /// <summary>
+        /// Return the index of the largest of the values numbered 0 to count-1, or -1 if none is above the floor.
+        /// A double.NaN value is never chosen. When several values share the largest, the first index is returned.
+        /// </summary>
+        /// <param name="count">The number of values to search.</param>
+        /// <param name="valueAt">Gives the value at an index.</param>
+        /// <param name="floor">A value must be strictly greater than this to be chosen at all.</param>
+        private static int IndexOfLargest(int count, Func<int, double> valueAt, double floor)
+        {
+            int indx= -1;
+            double largest= floor;
+            for (int i= 0; i < count; i++)
+            {
+                double value= valueAt(i);
+                // A comparison with double.NaN is always false, so NaN needs no test of its own.
+                // Strict greater-than keeps the first index when several values are equal.
+                if (value > largest)
+                {
+                    largest= value;
+                    indx= i;
+                }
+            }
+            return indx;
+        }
+        #endregion Private helpers
     }
 }
